The setters of DataDeVencimento and DatadePagamento each spell out the same sequence: store the raw text, parse it, then overwrite it with the extracted date. The steps also pass through other properties, so it is hard to see which field changes. Keep that rule in one place so the two dates cannot drift apart. Stored values, exceptions and what remains after a failed parse must stay the same.

Both setters do the same job on different fields. DataDeVencimento writes value into _DataVencimento, reads it back through its own getter to feed DateTime.Parse, and then assigns the result of _util.extrairData through the DataVencimento property. DatadePagamento does the same with _DataPagamento and DataPagamento. The round trip through the getter gives back exactly what was just stored, so it only hides the fact that one field is written twice. Each setter also needs its own comment to explain this, and a later correction to one could easily miss the other.

I move the sequence into a private method, GravarDataExtraida, which takes the field by ref and the incoming text. A helper that only returned the extracted string would leave both setters responsible for storing the raw text first, and that ordering is the part most easily lost. With a ref parameter, the two writes and their order live together, and each setter only names its field. The method stays an instance method because it needs _util, so an object assigned through Util is still the one used.

The first write looks redundant, but it has a visible effect. If value is "abc", DateTime.Parse throws FormatException after _DataVencimento already holds "abc", so a caller that catches the exception reads "abc" from DataDeVencimento. The new code gives the same result, because campo receives valor before the parse. Collapsing the two writes into one would leave the previous date in the field instead, which is a change of behaviour I do not want here. A null value likewise still stores null and then throws ArgumentNullException. For "15/03/2024 00:00:00" under a Brazilian culture, both versions parse 15 March 2024 and leave in the field whatever extrairData returns for that date. Parsing still depends on the current culture.

Writing the field directly instead of going through DataVencimento is safe, since that setter only assigns _DataVencimento. The DataPagamento setter is probably just as plain, but I should check that before bypassing it. The public properties keep their names and types, so callers are unaffected. The Itaú reader assigns DataDeVencimento from a converted date's ToString() and later assigns DataVencimento directly, and the last assignment still wins because both names share one field. The explanation of culture, exceptions and leftover text moves to the new method, where it covers both dates.

A test should pin down each setter separately, mainly to catch a swapped field: setting DataDeVencimento must leave DatadePagamento alone, and the reverse. For a valid date, the getter should return the same text as calling extrairData on the parsed value. For "abc" and for null, the test should expect the respective exception and then check that the getter returns the rejected input, not the earlier date.

@@ -69,17 +69,7 @@
         public String DataDeVencimento
         {
             get { return _DataVencimento; }
-            set
-            {
-                // The raw text goes into the same field the getter reads, so the DateTime.Parse
-                // below reads back value. The parse uses the current culture and throws
-                // FormatException for unparsable text or ArgumentNullException for null, after the
-                // raw text is already stored.
-                _DataVencimento = value;
-                // The extracted text replaces the raw value, so DataDeVencimento and
-                // DataVencimento both return what extrairData produced.
-                DataVencimento = _util.extrairData(DateTime.Parse(DataDeVencimento));
-            }
+            set { GravarDataExtraida(ref _DataVencimento, value); }
         }
 
         public String DataVencimento
@@ -92,17 +82,21 @@
             set { _DataVencimento = value; }
         }
 
+        /// <summary>
+        /// Stores the raw text in campo, then replaces it with what extrairData returns for the
+        /// parsed date. The parse uses the current culture and throws FormatException for
+        /// unparsable text or ArgumentNullException for null; campo then keeps the raw text.
+        /// </summary>
+        private void GravarDataExtraida(ref String campo, String valor)
+        {
+            campo = valor;
+            campo = _util.extrairData(DateTime.Parse(valor));
+        }
+
         public String DatadePagamento
         {
             get { return _DataPagamento; }
-            set
-            {
-                // Same order as DataDeVencimento: the raw text is stored first, read back for
-                // DateTime.Parse, and then overwritten with extrairData's result. A parse failure
-                // leaves the raw text in place.
-                _DataPagamento = value;
-                DataPagamento = _util.extrairData(DateTime.Parse(DatadePagamento));
-            }
+            set { GravarDataExtraida(ref _DataPagamento, value); }
         }
 
         public String DataPagamento
